When a player clicks a request that asks for a ruby or a key, the request is deleted from Facebook before the reply dialog opens, and nobody looks at how that dialog ends. If the player closes it or sending fails, the friend gets nothing and the request is gone for good.

Such a request should stay in the list, clickable, until the reply has really been sent, and only then disappear. If removal fails after that, another click must not send a second reply. Clicks made while Facebook has yet to answer should start nothing new. Gifts are collected as before.

Unless an eSend request is turned away by the ruby check or for lack of a root, a click currently ends in one call: FB.API with HttpMethod.DELETE on the request key and OnDeleteComplete as callback. Everything that gives the click a meaning happens afterwards, in the switch inside that callback. For eAskFor it calls SendRubyResponse and for eRequestKey it calls SendKeyResponse, and both finish in FB.AppRequest with null where a callback would go.

That order is the cause of the problem. FB.AppRequest opens a dialog which the player can close, so sending a reply is an offer, not a certainty. By the time it opens, the only record that a friend asked for something has been deleted on the server. With null as callback, the code cannot tell a sent reply from an abandoned one, and the item is dropped either way.

Take a request with key 77 of type eAskFor. Today the click deletes /77, the delete answers with some text, the ruby reply dialog opens, and the item leaves the list. Suppose the player closes the dialog and the result text is {"cancelled":true}. No code reads that text. Request 77 no longer exists, the friend receives nothing, and the player has no item left to click again.

The remedy is to turn the order around for the two types that need an answer. The click sends the reply first, a new OnReplyComplete judges the result, and only a confirmed reply leads to the delete. In the example, the cancelled text decodes to a dictionary without a "request" entry, so the method returns, /77 is never touched, and the item stays clickable. With {"request":"901","to":["55"]} the entry is there, the reply counts as sent, and /77 is deleted.

I considered keeping the delete first and merely adding a callback to the reply, so that a cancelled dialog could be reopened. That would leave the pending answer living only in this object's memory: once the list is rebuilt or the game closes, the request is lost just as it is now. Leaving the request on the server until the answer is out uses the server as the record, which is sturdier and needs no extra storage.

The same reversal would be wrong for the types that grant something. eSend and eResponseKey lead to GetItem, and if the grant came before the delete, a failed delete would leave a gift that could be collected again. For them the delete has to stay first, with the grant following only on success. So the click branches on the type: the two asking types go to their reply methods, and everything else goes straight to the delete, as today.

Judging the reply needs more than the check that OnDeleteComplete already performs. That check treats an error or an empty text as failure and any other text as success, and a cancelled dialog comes back with a text and probably no error. I move the existing check into IsSuccessResponse so both callbacks share it, with the same messages in the log, and add IsReplyConfirmed on top for the reply alone. The delete keeps its present, looser criterion, because its answer has a different shape.

IsReplyConfirmed looks for the "request" entry rather than for the absence of "cancelled". A sent app request is reported with its id under that name, while a closed dialog may be worded differently from platform to platform. Asking for positive proof means an unfamiliar answer keeps the request instead of destroying it. The cost is that a platform which reported success without that entry would never get as far as the delete, so the answer still has to be checked on each target platform.

Replying first opens a new gap: the reply can go out and the delete can then fail. Without a memory of the reply, the next click would open the dialog again and the friend could be sent a second ruby or key. bReplySent_ closes that. It is set just before the delete is issued, and a later click skips the reply and repeats the delete only. If the delete of /77 comes back with an error text, the item remains, and the next click issues just the delete of /77.

That memory lasts only as long as the object. If the list is built afresh after a failed delete, the request arrives as a new item and can be answered again. I accept this, because it takes a confirmed reply, a failed delete and a rebuild together, and the outcome is an extra gift rather than a lost one. Storing answered keys permanently would be a separate feature with its own cleanup.

Repeated clicks matter as well. Nothing stops a second click today while the first delete is still under way, and with a dialog in the chain the wait becomes longer. bWaitingResponse_ is raised directly before each Facebook call and makes OnClicked return right after the click sound. It is lowered when a reply result arrives, raised again if the delete follows, and lowered when a delete fails. After a successful delete it stays up, since the object is on its way out.

Raising the flag right beside the calls, not at the top of the click, is deliberate. SendKeyResponse converts the payload's Value before it sends, and a value that is not a number throws there. With the flag still down, the item does not go dead. The exception now also comes before any delete, so a malformed key request survives the click, whereas today it has already been deleted when the conversion fails.

Both reply methods end in the same steps: serialize the payload, put the sender id in a list, call FB.AppRequest. Since both now need the same callback and the same flag, I gather those steps in SendReply and leave each method with its own payload, message and title. The payload keys and values do not change, so a friend's game reads the reply as before. The list code calls Parse and, for outdated requests, DeleteThis; neither is affected.

A test should replace the Facebook calls with recorded ones and pin down the order. A cancelled or failed reply leaves no delete and a clickable item; a confirmed one leads to exactly one delete. A failed delete after a confirmed reply, followed by a click, gives a second delete and still one reply. Two quick clicks give one call. An eSend request still deletes first and grants only after success. The opening comment describes the old order, so it has to change too.

@@ -2,9 +2,10 @@
  * Represents one incoming Facebook app request shown as a UI item. Parse fills the sender,
  * message, id and date, and decodes the request's "data" JSON into cRequestData_. IsInviteRequest,
  * OnClicked, OnDeleteComplete and the reply methods all read from cRequestData_, so Parse must run
- * first. A click deletes the request through the Graph API. Only after a successful delete does
- * OnDeleteComplete grant an item or send a reply request, ask the root FacebookScript to drop this
- * item, and destroy the object.
+ * first. A click on a request that asks for a ruby or a key sends the reply first and deletes the
+ * request through the Graph API once the reply is confirmed; a click on any other request deletes
+ * it at once. Only after a successful delete does OnDeleteComplete grant an item where one is due,
+ * ask the root FacebookScript to drop this item, and destroy the object.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
     /// </summary>
     protected Dictionary<string, object> cRequestData_;
 
+    /// <summary>
+    /// True while a reply or delete started by a click has not been answered by Facebook yet;
+    /// further clicks are ignored meanwhile.
+    /// </summary>
+    protected bool bWaitingResponse_ = false;
+
+    /// <summary>
+    /// True once the reply to this request is confirmed as sent. If the delete after it fails, the
+    /// next click repeats only the delete.
+    /// </summary>
+    protected bool bReplySent_ = false;
+
     public bool IsFinishPictureSetting()
     {
         return bFinishPictureSetting_;
@@ -156,6 +169,10 @@
     {
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
 
+        // An earlier click is still being handled, so a second reply or delete must not start.
+        if(bWaitingResponse_)
+            return;
+
         FacebookScript.RequestType eRequestType = (FacebookScript.RequestType)Enum.Parse(typeof(FacebookScript.RequestType), cRequestData_["RequestType"].ToString());
         
         // A send request needs room for one ruby. If the root refuses, an alert opens and the
@@ -174,15 +191,39 @@
                 return;
         }
 
-        // The request is deleted first; the reward or reply in OnDeleteComplete happens only when
+        // A request that asks for something is answered while it still exists, and OnReplyComplete
+        // deletes it once the reply is confirmed. A closed dialog therefore loses nothing.
+        if(bReplySent_ == false)
+        {
+            switch(eRequestType)
+            {
+                case FacebookScript.RequestType.eAskFor:
+                {
+                    SendRubyResponse();
+                }
+                return;
+
+                case FacebookScript.RequestType.eRequestKey:
+                {
+                    SendKeyResponse();
+                }
+                return;
+            }
+        }
+
+        // All other requests are deleted first; the reward in OnDeleteComplete happens only when
         // the delete succeeds.
+        DeleteRequest();
+    }
+
+    void DeleteRequest()
+    {
+        bWaitingResponse_ = true;
         FB.API(string.Format("/{0}", sRequestKey_), HttpMethod.DELETE, OnDeleteComplete);
     }
 
-    void OnDeleteComplete(FBResult cResult)
-    {
-        Debug.Log("Delete complete");
-
+    bool IsSuccessResponse(FBResult cResult)
+    {
         bool bSuccess = false;
         string sMsg = string.Empty;
 
@@ -202,29 +243,50 @@
         }
         Debug.Log(sMsg);
 
-        if(bSuccess == false)
+        return bSuccess;
+    }
+
+    bool IsReplyConfirmed(string sText)
+    {
+        // A dialog closed by the player also answers with a text, so only the id of the sent
+        // request proves that the reply went out.
+        Dictionary<string, object> cResponse = Facebook.MiniJSON.Json.Deserialize(sText) as Dictionary<string, object>;
+        return cResponse != null && cResponse.ContainsKey("request");
+    }
+
+    void OnReplyComplete(FBResult cResult)
+    {
+        Debug.Log("Reply complete");
+
+        bWaitingResponse_ = false;
+
+        // Without a confirmed reply the request is kept, and the player can click it again.
+        if(IsSuccessResponse(cResult) == false || IsReplyConfirmed(cResult.Text) == false)
             return;
 
+        bReplySent_ = true;
+        DeleteRequest();
+    }
+
+    void OnDeleteComplete(FBResult cResult)
+    {
+        Debug.Log("Delete complete");
+
+        if(IsSuccessResponse(cResult) == false)
+        {
+            // The item stays, so it has to accept the next click.
+            bWaitingResponse_ = false;
+            return;
+        }
+
         FacebookScript.RequestType eRequestType = (FacebookScript.RequestType)Enum.Parse(typeof(FacebookScript.RequestType), cRequestData_["RequestType"].ToString());;
-        // eSend and eResponseKey grant an item, eAskFor replies with a ruby send, and eRequestKey
-        // replies with a key response; other types are only removed.
+        // eSend and eResponseKey grant an item. eAskFor and eRequestKey were answered before the
+        // delete, so like the other types they are only removed.
         switch(eRequestType)
         {
             case FacebookScript.RequestType.eSend:
             {
                 GetItem();
-            }
-            break;
-
-            case FacebookScript.RequestType.eAskFor:
-            {
-                SendRubyResponse();
-            }
-            break;
-
-            case FacebookScript.RequestType.eRequestKey:
-            {
-                SendKeyResponse();
             }
             break;
 
@@ -279,15 +341,11 @@
         cRequestData.Add("RequestType", FacebookScript.RequestType.eSend);
         cRequestData.Add("ObjectType", cRequestData_["ObjectType"]);
         cRequestData.Add("Value", 1);
-        string sData = Facebook.MiniJSON.Json.Serialize(cRequestData);
-
-        List<string> listIDs = new List<string> ();
-        listIDs.Add(sSenderID_);
 
         string sMsg = BraroRa.Lang.Get("RESPONSE_SEND");
         string sTitle = BraroRa.Lang.Get("SEND_MENU");
 
-        FB.AppRequest(sMsg, listIDs.ToArray(), null, null, null, sData, sTitle, null);
+        SendReply(sMsg, sTitle, cRequestData);
     }
 
     void SendKeyResponse()
@@ -299,14 +357,22 @@
         cRequestData.Add("RequestType", FacebookScript.RequestType.eResponseKey);
         cRequestData.Add("ObjectType", FacebookScript.ObjectType.eKey);
         cRequestData.Add("Value", iValue);
-        string sData = Facebook.MiniJSON.Json.Serialize(cRequestData);
+
+        string sMsg = string.Format(BraroRa.Lang.Get("RESPONSE_KEY_MSG"), iValue);;
+        string sTitle = string.Format(BraroRa.Lang.Get("RESPONSE_KEY_TITLE"), iValue);
+
+        SendReply(sMsg, sTitle, cRequestData);
+    }
+
+    void SendReply(string sMsg, string sTitle, Dictionary<string, object> cReplyData)
+    {
+        string sData = Facebook.MiniJSON.Json.Serialize(cReplyData);
 
         List<string> listIDs = new List<string> ();
         listIDs.Add(sSenderID_);
 
-        string sMsg = string.Format(BraroRa.Lang.Get("RESPONSE_KEY_MSG"), iValue);;
-        string sTitle = string.Format(BraroRa.Lang.Get("RESPONSE_KEY_TITLE"), iValue);
-
-        FB.AppRequest(sMsg, listIDs.ToArray(), null, null, null, sData, sTitle, null);
+        // The original request is deleted only after OnReplyComplete has seen the result.
+        bWaitingResponse_ = true;
+        FB.AppRequest(sMsg, listIDs.ToArray(), null, null, null, sData, sTitle, OnReplyComplete);
     }
 }
